Pages can choose a button component's text, colours and caption, but not the rest of its look. The border is always 1 wide with a corner radius of 4, and the caption below is always size 12, centred and #333333. A page that needs a pill-shaped button, a heavier outline, or a light or left-aligned caption on a dark background cannot get one from this component.

Let pages and styles set the border width, corner radius, and the caption's colour, font size and alignment, by value or by binding. The font size should also accept the usual named sizes in XAML. Buttons that set none of these must look exactly as they do now.

The constructor builds the inner button with BorderWidth = 1 and CornerRadius = 4 in its initialiser, and the comment above it says outright that no component property exposes them. The caption label gets the same treatment: FontSize 12, centred text and a TextColor of #333333, all written in as literals. These five values are part of the look that a page cannot reach.

The gap is awkward because the component already offers the neighbouring choices. BorderColor is a bindable property, so a page can pick the outline's colour but not its thickness. BottomText is bindable too, so a page can supply the caption but cannot make it readable on a dark surface, where #333333 almost disappears. Someone who needs either today has to reach into the component's content or build a separate button and label, and both defeat the purpose of a shared component.

The constructor already shows the way to solve this. Text, Command and CommandParameter each flow to the inner button through a Binding whose source is the component. I follow the same path: five new bindable properties, each bound to the matching property of the inner view. A page can then set a literal, a binding or a style setter, and a later change reaches the inner view without any handler code.

One alternative is to expose the inner Button and Label themselves. That would need fewer declarations, but it would tie pages to how the component is put together and would not work with style setters aimed at the component. Another is a single flag such as a rounded variant, but that only moves the fixed numbers somewhere else and says nothing about the caption. Separate properties stay closest to what the class already does.

The defaults matter most, because every existing use depends on them. BorderWidth defaults to 1d, CornerRadius to 4, BottomTextColor to Color.FromHex("#333333"), BottomTextFontSize to 12d and BottomTextAlignment to TextAlignment.Center. I deliberately do not copy the Color.Default convention that BorderColor uses, since that would hand the caption's colour to the platform and change how it looks wherever nobody sets it.

The types need care as well. Xamarin.Forms checks a bindable property's default against its declared type when the property is created, and an int given for a double is rejected. Since that happens in a static initialiser, the mistake would surface as a type initialisation failure the first time a button component is used. So the two double properties get 1d and 12d, while CornerRadius is declared as int because that is what Button.CornerRadius is.

Once the values come through bindings, the literals in the initialisers have no job left. I drop them, so new Button() and new Label() start plain and the defaults live in one place, on the component. Keeping both would leave two copies of the number 4 with only one having any effect. A binding with an explicit source applies as soon as it is set, so the inner views hold the right values by the end of the constructor and do not wait for a binding context. The comment saying that no property exposes the border values becomes false, so a new one replaces it and explains where the outline's defaults come from.

Take a page that wants a pill-shaped button with a heavier outline, a border width of 2 and a corner radius of 20. Under the present lines there is nothing on the component to assign, and the inner button stays at 1 and 4 whatever the page does with BorderColor. Under the new lines the inner button receives 2 and 20. If the page sets only the radius, the button gets 1 and 20, because the properties are independent of each other.

For the caption, take BottomText set to "Opens in your browser" on a dark page, with the caption colour set to Color.White and the alignment to TextAlignment.Start. Today the label is #333333 and centred regardless. With the new bindings it is white and start-aligned, and its size remains 12 because nothing changed it. If the page sets none of the three, the label receives #333333, 12 and Center, the same values the initialiser writes now.

Font size has one extra wrinkle. In XAML people often write Small or Medium instead of a number, and Label supports that through a converter on its own FontSize property. A plain double property on the component would accept 14 but fail on Small. Putting the FontSizeConverter type converter on the BottomTextFontSize accessor gives the same behaviour, and plain numbers keep working.

I add no validation of the values. The component passes them on as they are, as it does with the colours, so Button and Label decide what an odd number means. In particular, -1 is what Button itself uses for an unset border width or corner radius, so passing it hands the choice back to the platform, and a range check would take that away. One thing still to check is that the base class does not already declare a member with one of these names. That is unlikely for border and caption settings, and the compiler would warn about hiding if it happened.

A test should pin down the defaults first: construct the component, find the inner button and label, and assert 1, 4, 12, centred and #333333. Then it should set each property and assert that only the matching inner value moves, including a second assignment after construction to show that the binding is live. A small XAML case with a named font size would cover the converter. Since the defaults equal today's literals, the first group should pass both before and after the work, which makes it the best guard for existing pages.

@@ -42,6 +42,18 @@
             BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(ButtonComponent), Color.Default);
 
         /// <summary>
+        /// Width of the outline around the button.
+        /// </summary>
+        public static readonly BindableProperty BorderWidthProperty =
+            BindableProperty.Create(nameof(BorderWidth), typeof(double), typeof(ButtonComponent), 1d);
+
+        /// <summary>
+        /// Rounding of the button's corners; half the button's height or more gives a pill shape.
+        /// </summary>
+        public static readonly BindableProperty CornerRadiusProperty =
+            BindableProperty.Create(nameof(CornerRadius), typeof(int), typeof(ButtonComponent), 4);
+
+        /// <summary>
         /// A hint read by screen readers after the button text, such as where it opens.
         /// </summary>
         public static readonly BindableProperty HelpTextProperty =
@@ -53,11 +65,32 @@
         public static readonly BindableProperty BottomTextProperty =
             BindableProperty.Create(nameof(BottomText), typeof(string), typeof(ButtonComponent), null);
 
+        /// <summary>
+        /// Colour of the text under the button. The default is a dark grey meant for light
+        /// backgrounds; set a lighter colour on dark ones.
+        /// </summary>
+        public static readonly BindableProperty BottomTextColorProperty =
+            BindableProperty.Create(nameof(BottomTextColor), typeof(Color), typeof(ButtonComponent), Color.FromHex("#333333"));
+
+        /// <summary>
+        /// Font size of the text under the button, as a number or, in XAML, a named size.
+        /// </summary>
+        public static readonly BindableProperty BottomTextFontSizeProperty =
+            BindableProperty.Create(nameof(BottomTextFontSize), typeof(double), typeof(ButtonComponent), 12d);
+
+        /// <summary>
+        /// Horizontal alignment of the text under the button.
+        /// </summary>
+        public static readonly BindableProperty BottomTextAlignmentProperty =
+            BindableProperty.Create(nameof(BottomTextAlignment), typeof(TextAlignment), typeof(ButtonComponent), TextAlignment.Center);
+
         public ButtonComponent()
         {
-            // The border width and corner radius are fixed here and no component property exposes
-            // them.
-            var button = new Button { BorderWidth = 1, CornerRadius = 4 };
+            // When a page sets no border width or corner radius, the component's defaults apply
+            // rather than Button's own.
+            var button = new Button();
+            button.SetBinding(Button.BorderWidthProperty, new Binding(nameof(BorderWidth), source: this));
+            button.SetBinding(Button.CornerRadiusProperty, new Binding(nameof(CornerRadius), source: this));
             button.SetBinding(Button.TextProperty, new Binding(nameof(Text), source: this));
             button.SetBinding(Button.CommandProperty, new Binding(nameof(Command), source: this));
             button.SetBinding(Button.CommandParameterProperty, new Binding(nameof(CommandParameter), source: this));
@@ -71,7 +104,10 @@
             button.SetBinding(AutomationProperties.HelpTextProperty, new Binding(nameof(HelpText), source: this));
             button.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(AccessibilityText), source: this));
 
-            var bottomLabel = new Label { FontSize = 12, HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.FromHex("#333333") };
+            var bottomLabel = new Label();
+            bottomLabel.SetBinding(Label.TextColorProperty, new Binding(nameof(BottomTextColor), source: this));
+            bottomLabel.SetBinding(Label.FontSizeProperty, new Binding(nameof(BottomTextFontSize), source: this));
+            bottomLabel.SetBinding(Label.HorizontalTextAlignmentProperty, new Binding(nameof(BottomTextAlignment), source: this));
             bottomLabel.SetBinding(Label.TextProperty, new Binding(nameof(BottomText), source: this));
             // The label's visibility is derived from BottomText through the converter rather than
             // from a separate flag, so it follows the text as it changes.
@@ -110,6 +146,18 @@
             set => SetValue(BorderColorProperty, value);
         }
 
+        public double BorderWidth
+        {
+            get => (double)GetValue(BorderWidthProperty);
+            set => SetValue(BorderWidthProperty, value);
+        }
+
+        public int CornerRadius
+        {
+            get => (int)GetValue(CornerRadiusProperty);
+            set => SetValue(CornerRadiusProperty, value);
+        }
+
         public string HelpText
         {
             get => (string)GetValue(HelpTextProperty);
@@ -121,5 +169,25 @@
             get => (string)GetValue(BottomTextProperty);
             set => SetValue(BottomTextProperty, value);
         }
+
+        public Color BottomTextColor
+        {
+            get => (Color)GetValue(BottomTextColorProperty);
+            set => SetValue(BottomTextColorProperty, value);
+        }
+
+        // The converter lets XAML use named sizes such as Small, as Label.FontSize does.
+        [TypeConverter(typeof(FontSizeConverter))]
+        public double BottomTextFontSize
+        {
+            get => (double)GetValue(BottomTextFontSizeProperty);
+            set => SetValue(BottomTextFontSizeProperty, value);
+        }
+
+        public TextAlignment BottomTextAlignment
+        {
+            get => (TextAlignment)GetValue(BottomTextAlignmentProperty);
+            set => SetValue(BottomTextAlignmentProperty, value);
+        }
     }
 }
